Lens strength set on one gun's bolt look currently spreads to every bolt on screen. When two guns with different lens settings fire at once, all their bolts draw with the strength of whichever tracer updated last, so the setting is ignored and may even flicker between values. Each tracer's lens should show its own gun's strength, even though the lens material stays shared.

Every tracer's lens halo renders with the one static material, s_lensMat. Once per frame, UpdateVisuals writes the current look's LensStrength into that material's _Ring property. Because the material is shared, that write changes every lens in the scene, not just this tracer's. The comment above the call already admits this: all lenses draw with the last _Ring value set. Rendering happens after every LateUpdate has run, so the value that wins is whichever tracer updated last in the frame. Tracers are created per shot by GunshipMainGunFire, and each one holds its own m_cfg and therefore its own PulseBoltLook. So two guns with different lens strengths firing at the same time will overwrite each other's value.

Here is a concrete case. Gun A has LensStrength 0.8 and gun B has 0.2, and both have bolts in flight. Today every lens draws at 0.8 or 0.2, depending on script order that frame, and that order is not something a look author controls. After the fix, A's bolts draw with a ring of 0.8 and B's with 0.2, however the updates are ordered.

The code suggests a couple of other fixes, and neither fits. One is to give each tracer its own Material instance copied from s_lensMat. That would allocate a material per bolt, and with rapid fire that churns memory. The tracer would also have to destroy the copy on release. The other is to make the material cache per shader or per gun. That still shares the value between bolts of the same gun and complicates EnsureLensAssets. A MaterialPropertyBlock is the standard per-renderer override. It keeps the one shared material and quad and only changes what this renderer sends for _Ring. I keep one block per tracer, create it on first use, and reuse it every frame. The block is filled with GetPropertyBlock before setting the float, so any other per-renderer values survive.

Some things stay as they are. The shared material's own _Ring is no longer written, so it keeps whatever the shader defines. That is harmless because every lens renderer now sets the value through its block. The lens enable test, position and scale are unchanged. EnsureLensAssets still ignores the shader passed by later tracers, which is a separate matter. Release only disables the lens renderer, so the block needs no cleanup. It goes away with the tracer's GameObject. The first UpdateVisuals call at the end of Init already runs this block, so a lens never draws for a frame without its own value.

A test should create two tracers from guns whose looks differ in LensStrength and run an update for each. Reading each lens renderer's property block back should return its own gun's value, regardless of which tracer updated last. The shared lens material's _Ring should stay unchanged.

@@ -35,6 +35,9 @@
 
 		// Lens quad, smoke trail, spark particles and glow dots.
 		private MeshRenderer m_lens;
+		// Per-renderer overrides for the lens, so each tracer keeps its own gun's look even
+		// though the material itself is shared.
+		private MaterialPropertyBlock m_lensProps;
 		private static Material s_lensMat;
 		private static Mesh s_lensQuad;
 		private static bool s_lensWarned;
@@ -432,9 +435,13 @@
 				m_lens.transform.position = curr;
 				// The lens quad scales with the bolt width.
 				m_lens.transform.localScale = Vector3.one * Mathf.Max(1e-3f, dw * lk.LensSize);
-				// s_lensMat is static and shared by every tracer, so all lenses draw with the last
-				// _Ring value set.
-				s_lensMat.SetFloat("_Ring", lk.LensStrength);
+				// s_lensMat is static and shared by every tracer, so the ring strength goes
+				// through a per-renderer property block: each lens draws with its own gun's
+				// LensStrength instead of whichever tracer wrote the material last.
+				if (m_lensProps == null) { m_lensProps = new MaterialPropertyBlock(); }
+				m_lens.GetPropertyBlock(m_lensProps);
+				m_lensProps.SetFloat("_Ring", lk.LensStrength);
+				m_lens.SetPropertyBlock(m_lensProps);
 			}
 
 			if (m_smoke != null)
